A slice offers only one way to take a card out: by position, and the card always goes straight back to the card pool. The board moves a card by reading it, removing it and inserting it again, so a card that is still on screen sits in the pool in the meantime. Callers also have to know a card's position when they usually know only its work item id. The slice should let a card be taken out or moved without going back to the pool, and let visible cards be found and removed by id.

Today a card can leave the slice in only two ways. RemoveAt looks up the child at the given index, passes it to cardPool.Return, removes it from cardsPanel, lowers visibleItemsCount and runs OnCountChanged. RemoveAll removes every child from cardsPanel and passes it to cardPool.Return, then sets the visible count to zero and runs OnCountChanged. Both treat leaving the panel as the end of the card's life, because each card goes back to the pool.

That is wrong for at least one use in the program. The board reorders a card inside a slice with x = slice.GetItem(sliceIndex), then slice.RemoveAt(sliceIndex), then slice.Insert(sliceIndex, x). By the time Insert runs, x has already been returned to the pool. The same Card object is now both on screen and available to be handed out again. When the pool probably reuses it for another work item, that card is rebound while it is still shown, or WPF refuses to add an element that already has a parent. The slice gives the board no way to take a card out and keep it.

The second gap is lookup. Every caller that wants to act on one card must work with positions, but ids are what the selection code and the board deal in. SelectOnly, Unselect and GetCurrentSelection all work by WorkItemId, while GetItem and RemoveAt take an index, and nothing connects the two.

I want four things. First, a way to take one card out without pooling it. Second, a way to take all of them out without pooling. Third, a move inside the slice that never drops the card at all. Fourth, lookup and removal by id. I name them DetachAt, DetachAll, Move, and IndexOf, FindItem, Contains and Remove(int workItemId).

I could change RemoveAt so it stops pooling, or give it a flag. Both would break the many places that probably rely on RemoveAt recycling cards, and the slice would start leaking cards wherever the flag is left at its default. RemoveAt and RemoveAll therefore keep their behaviour exactly, including RemoveAt's order of returning to the pool before leaving the panel. The new methods sit beside them under their own names, so each call site states whether the card dies or lives on.

DetachAt reads the child, removes it from the panel, lowers visibleItemsCount, runs OnCountChanged and returns the card. It keeps the visible count in step with the panel the same way RemoveAt does. When the last card leaves, OnCountChanged collapses cardsPanel as usual. The card keeps its Slice reference pointing at this slice. I leave that alone because Add and Insert overwrite it whenever the card is placed again, and clearing it could trip code that probably reads it during drag and drop. A detached card that is never placed again is simply dropped by the caller. That is the caller's choice, the same as taking any object out of a pool.

Move reorders cards without touching the counts, so it does not call OnCountChanged: neither visibility nor the load-more text can change. I check newIndex before lifting the card out. After the removal the panel holds one card fewer, and Insert accepts positions up to that smaller count. So the valid range is 0 to Children.Count - 1 measured before the removal, which also covers "move to the end". If the check only happened inside Insert, a bad newIndex would throw after the card had left the panel, and the card would be lost from the slice with the count still claiming it. When oldIndex equals newIndex the method returns early. A bad oldIndex makes the indexer throw before anything changes.

DetachAll mirrors RemoveAll. It casts every child to Card in panel order, clears the panel, sets visibleItemsCount to zero and runs OnCountChanged. Like RemoveAll, it leaves invisibleItemsCount alone, since held-back items have no cards here. I use Cast rather than OfType because the rest of the class already assumes every child is a Card, as the foreach loops over Children show, and a non-card child should fail loudly rather than vanish silently on Clear. System.Linq is already imported, so Cast and ToArray need nothing new.

IndexOf walks the children and returns the position of the first card whose WorkItemId matches, or -1. It returns the first match because GetVisibleWorkItemIds keeps duplicates, so an id can appear more than once. FindItem returns that card or null, Contains tests for a match, and Remove(int workItemId) pools the first matching card through RemoveAt and returns whether it found one. None of these see held-back items, just like the selection helpers, and the new doc comments say so.

Two comments become false and need mending. The header says only that RemoveAt and RemoveAll hand cards back to the pool. It now also has to describe detaching, moving and lookup by id, while still flowing into the sentence about OnCountChanged. The note on the count fields lists Add, Insert, RemoveAt and RemoveAll as what keeps the visible count in step, and DetachAt, DetachAll and Remove now do that too. Remove goes through RemoveAt, but naming it keeps the list honest for readers.

Take a slice showing ids 4, 9 and 7 with VisibleCount 3, where the board wants 7 on top. Today the board's sequence with index 2 leaves VisibleCount at 3 again, but card 7 has been passed to cardPool.Return while still being a child of cardsPanel. With Move(2, 0), the panel becomes 7, 4, 9, VisibleCount stays 3, and the pool is never touched. Move(2, 3) throws ArgumentOutOfRangeException before anything changes, because 3 is not below the three children. IndexOf(9) gives 1, IndexOf(5) gives -1, and Remove(5) returns false without changing anything.

For a move between slices, DetachAt(1) on that slice returns the card for 9 and drops VisibleCount to 2. The target slice's Insert then sets its Slice to the target and raises the target's count. At no point does the pool hold a card that is on screen.

The board itself stays as it is for now. The existing lines still compile and behave as today. Its reorder sequence should probably switch to Move, and its cross-slice paths to DetachAt, in a follow-up. Every listed use, including RemoveAt, Insert, GetItem, the selection helpers, InvisibleCount and LoadMore, keeps its signature and result.

A test should pin down several things. DetachAt returns the very card at the index, leaves the pool untouched and lowers VisibleCount by one. Move keeps VisibleCount and InvisibleCount and produces the expected order, and an out-of-range newIndex throws with the panel unchanged. DetachAll returns the cards in panel order, empties the panel and keeps InvisibleCount. IndexOf returns the first of duplicate ids and -1 when the id is absent. Remove by id returns false for a missing id and pools exactly one card for a present one.

@@ -2,7 +2,10 @@
  * Holds the cards of one kanban grid cell in a panel and tracks how many cards are shown and how
  * many are held back. Add and Insert attach a card to this slice and raise the visible count.
  * RemoveAt and RemoveAll hand cards back to the pool given in the constructor or through
- * SetCardPool. Every count change passes through OnCountChanged, which collapses the empty card
+ * SetCardPool. DetachAt and DetachAll take cards out without handing them to the pool, so they
+ * can be placed again here or in another slice, and Move reorders visible cards without changing
+ * the counts. Visible cards can also be looked up and removed by work item id. Every count change
+ * passes through OnCountChanged, which collapses the empty card
  * panel and shows the load-more panel while any cards are held back. Clicking that button raises
  * LoadMore. The selection helpers walk the panel's children, so they only ever touch visible
  * cards.
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Callers set the held-back count through InvisibleCount. The visible count is kept in
-        /// step with the panel by Add, Insert, RemoveAt and RemoveAll.
+        /// step with the panel by Add, Insert, RemoveAt, RemoveAll, Remove, DetachAt and
+        /// DetachAll.
         /// </summary>
         private int invisibleItemsCount;
         private int visibleItemsCount;
@@ -230,6 +234,40 @@
             OnCountChanged();
         }
 
+        /// <summary>
+        /// Takes the card at this index out of the panel and gives it to the caller instead of the
+        /// pool, so it can be inserted again here or in another slice. The index must fall within
+        /// the visible cards.
+        /// </summary>
+        public Card DetachAt(int index)
+        {
+            Card card = (Card)this.cardsPanel.Children[index];
+            this.cardsPanel.Children.RemoveAt(index);
+            --this.visibleItemsCount;
+            OnCountChanged();
+            return card;
+        }
+
+        /// <summary>
+        /// Moves a visible card to another position in this slice. The card never goes to the pool
+        /// and the counts do not change. The new index is checked before the card is lifted out,
+        /// so a bad index leaves the panel as it was.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= this.cardsPanel.Children.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            Card card = (Card)this.cardsPanel.Children[oldIndex];
+            this.cardsPanel.Children.RemoveAt(oldIndex);
+            this.cardsPanel.Children.Insert(newIndex, card);
+        }
+
         public void RemoveAll()
         {
             // Always removing the first child avoids changing the collection while enumerating it.
@@ -244,6 +282,34 @@
             OnCountChanged();
         }
 
+        /// <summary>
+        /// Takes every visible card out of the panel without returning any to the pool and gives
+        /// them back in panel order. Like RemoveAll, the held-back count is left unchanged.
+        /// </summary>
+        public Card[] DetachAll()
+        {
+            Card[] cards = this.cardsPanel.Children.Cast<Card>().ToArray();
+            this.cardsPanel.Children.Clear();
+            this.visibleItemsCount = 0;
+            OnCountChanged();
+            return cards;
+        }
+
+        /// <summary>
+        /// Returns the first visible card with this id to the pool and takes it out of the panel.
+        /// Gives false when no visible card carries the id; held-back cards are never removed here.
+        /// </summary>
+        public bool Remove(int workItemId)
+        {
+            int index = IndexOf(workItemId);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
         protected void OnCountChanged()
         {
             if (this.visibleItemsCount > 0)
@@ -274,6 +340,31 @@
             return (Card)this.cardsPanel.Children[index];
         }
 
+        /// <summary>
+        /// Position of the first visible card with this id in the panel, or -1 when no visible
+        /// card carries it. Held-back cards are never found.
+        /// </summary>
+        public int IndexOf(int workItemId)
+        {
+            for (int i = 0; i < this.cardsPanel.Children.Count; ++i)
+            {
+                if (((Card)this.cardsPanel.Children[i]).WorkItemId == workItemId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The first visible card with this id, or null when there is none.
+        /// </summary>
+        public Card FindItem(int workItemId)
+        {
+            int index = IndexOf(workItemId);
+            return index < 0 ? null : GetItem(index);
+        }
+
         private void loadMoreButton_Click(object sender, RoutedEventArgs e)
         {
             this.LoadMore.Invoke(this, new EventArgs());
@@ -290,5 +381,13 @@
             }
             return workItemIds.ToArray();
         }
+
+        /// <summary>
+        /// Whether a visible card with this id sits in the panel.
+        /// </summary>
+        public bool Contains(int workItemId)
+        {
+            return IndexOf(workItemId) >= 0;
+        }
     }
 }
